The home screen tests check search, the space filter and the popularity sort only one at a time, and some checks are loose. Cancelling a search is checked only by counting four cards, not their order. A search that matches nothing is never tried. Nothing checks that search and filter narrow together, that the sort applies inside a search, that a sync keeps the searched cards, or that a restart clears the search and filter. Add cases that pin down the exact cards and their order for these combinations, so a regression in how the list's view state combines cannot slip through.

The tests drive the home view through the console helper. Each checks one job of the home screen. `RoomListShowsTheCompanysScenesNewestFirst` fixes the default order as "欧式卫生间", "现代卫生间", "欧式客厅", "现代客厅". `SearchNarrowsTheListAndCancelRestoresIt` types "欧式" and checks the two matching names. `FilterBySpaceAndSortByPopularity` applies the KT space filter and then the popularity sort. The sync tests check the use label and the cache folder. Each of these looks at one piece of state on its own.

The list's state has three independent parts: the search text, the space filter and the sort. A user sets them in any order and expects them to stack. None of the present cases sets two of them at once in a way whose result is checked. `SyncFetchesAgainAndRefreshesTheList` keeps a search active across the sync, but after the sync it only reads the first use label. A sync that dropped the search and rebuilt the full list would still show a card with "使用1次" first, because "欧式卫生间" is the newest scene. So the test would pass while the search was silently lost.

Some existing checks are also looser than they look. After `click SearchCancel_Button`, the search test asserts only `Assert.Equal(4, App.SceneNames().Count)`. If cancelling kept the narrowing order, or returned the cards in some other order, the count would still be four. In the filter test, `click Category_Table/ALL` is followed straight away by the sort toggle. So the claim that ALL lifts the filter and restores the default order is never checked. The failed sync test likewise checks only a count of four.

I want to add cases, not rewrite the ones that are there, and I drop none of the present assertions. Where a count check exists, I keep it and add the exact, ordered name list next to it. The order is the stronger statement, and it is what the room list test already pins down as the default. Reusing that same four-name array keeps all the expectations consistent.

For the cancel case, the order after "click SearchCancel_Button" must be the full newest-first list. Today the test would accept any four names in any order. With the new line it accepts only "欧式卫生间", "现代卫生间", "欧式客厅", "现代客厅".

A search with no match is a real gap. A list that treats "no results" as "no filter" is a classic slip. I type "书房", which no scene name contains. I expect `App.SceneNames()` to be empty, and also the `Name_Label` texts read from `show Scenes_Content`, so both ways of reading the tree agree. Cancelling then has to bring back four cards.

For search plus filter, I type "欧式" and then apply KT through the same clicks the filter test uses: `Filter_Button`, `Space_Toggle`, `Category_Table/KT`. Each alone leaves two cards. Together they should leave only "欧式客厅". Clicking `Category_Table/ALL` should lift only the filter, leaving "欧式卫生间", "欧式客厅". Cancelling the search after that should give the full default order. This case shows both that the two narrowings stack and that each can be lifted on its own. I reuse only control names the file already clicks, so I add no guesses about the view's hierarchy.

For sort within a search, I type "客厅" and then choose popularity. Without the sort the search gives "欧式客厅", "现代客厅", in newest-first order. With the popularity sort, the order the filter test already expects, "现代客厅" before "欧式客厅", must hold inside the search as well. The first `Use_Label` should then read "使用12次", the count the room list test gives for the fourth card, which is "现代客厅". Cancelling the search should keep the sort. The four cards should then return as "现代客厅", "欧式客厅", "现代卫生间", "欧式卫生间", the same popularity order the filter test asserts.

In the filter test itself, I put one assertion between ALL and the sort toggle: all four names, newest first. This only reads state and clicks nothing. The card chosen earlier and the single-border check that follows are untouched.

For the successful sync, after "使用1次" I assert that `App.SceneNames()` is still "欧式卫生间", "现代卫生间". That is what the existing comment already promises: the search leaves the two bathrooms, and the first of them is the counted scene. Now a sync that dropped the search would fail. For the failed sync, I keep the file checks and the count. I add the full default order after them and update the comment to say the order is kept as well.

Restart is the other edge. The room list test already relies on `App.Start("1002")` replacing the first company's list, and a restart probably rebuilds the home view. I add two things there. First, inside company 1002 a search for "欧式" must be empty, because that company's only scene is "简约客厅". This also shows that the search runs over the current company's list and not over a stale one. Second, a separate case sets a search and the KT filter, leaving "欧式客厅", then calls `App.Start()` again and expects all four default cards. That pins down that neither the search text nor the filter carries over into a new session.

There are a few risks. These expectations assume the filter panel stays usable while a search is active, and that `SearchCancel_Button` can be clicked with the panel open. The existing filter test already clicks ALL and the sort toggle one after another without reopening anything, so the panel probably stays open and does not block other controls. That still has to be checked against the view. The popularity expectations also depend on the use counts the server gives. The filter test already depends on the same order, so the new cases add no new dependency.

Finally, the header comment lists what the tests cover. It would become incomplete, so I extend it with one sentence: search, the space filter and the sort are now also checked together, across a sync and a restart, by the exact cards they leave. I add no new imports. `Assert.Empty` and `Assert.Equal` come from xUnit, and every command uses names the file already clicks or shows.

@@ -5,7 +5,8 @@
  * address, and returns the data folder. The tests cover the splash giving way to the home view,
  * the scene list's order, search, filters and sort, sync against the local server and its failure
  * alert, and the exit dialog with the session files it saves. They also check that a toast closed
- * early does not close the next popup.
+ * early does not close the next popup. Search, the space filter and the sort are also checked
+ * together, across a sync and across a restart, by the exact cards they leave and their order.
  */
 using System.IO;
 using System.Net.Http;
@@ -49,6 +50,26 @@
 			// company's list does not survive a restart.
 			App.Start("1002");
 			Assert.Equal(new[] { "简约客厅" }, App.SceneNames());
+			// A search in that company looks only through its own scene, so a name from the first
+			// company finds nothing.
+			App.Do("type Search_Input 欧式");
+			Assert.Empty(App.SceneNames());
+		}
+
+		[Fact]
+		public void RestartClearsTheSearchAndTheFilter()
+		{
+			App.Start();
+			App.Do("type Search_Input 欧式");
+			App.Do("click Filter_Button");
+			App.Do("click Space_Toggle");
+			App.Do("click Category_Table/KT");
+			Assert.Equal(new[] { "欧式客厅" }, App.SceneNames());
+
+			// A new start rebuilds the home view, so neither the search text nor the space filter
+			// carries over: all four cards come back, newest first.
+			App.Start();
+			Assert.Equal(new[] { "欧式卫生间", "现代卫生间", "欧式客厅", "现代客厅" }, App.SceneNames());
 		}
 
 		[Fact]
@@ -61,6 +82,40 @@
 			Assert.Equal(new[] { "欧式卫生间", "欧式客厅" }, App.SceneNames());
 			App.Do("click SearchCancel_Button");
 			Assert.Equal(4, App.SceneNames().Count);
+			// They come back in their first order, newest first, not in the order of the search.
+			Assert.Equal(new[] { "欧式卫生间", "现代卫生间", "欧式客厅", "现代客厅" }, App.SceneNames());
+		}
+
+		[Fact]
+		public void SearchWithoutAMatchLeavesNoCards()
+		{
+			App.Start();
+			// No scene name contains this text, so the list is empty rather than unfiltered.
+			App.Do("type Search_Input 书房");
+			Assert.Empty(App.SceneNames());
+			Assert.Empty(App.Labels(App.Do("show Scenes_Content"), "Name_Label"));
+			App.Do("click SearchCancel_Button");
+			Assert.Equal(4, App.SceneNames().Count);
+		}
+
+		[Fact]
+		public void SearchAndSpaceFilterNarrowTogether()
+		{
+			App.Start();
+			// The search and the space filter both apply. Each alone leaves two cards; together
+			// they leave the one room that matches both.
+			App.Do("type Search_Input 欧式");
+			App.Do("click Filter_Button");
+			App.Do("click Space_Toggle");
+			App.Do("click Category_Table/KT");
+			Assert.Equal(new[] { "欧式客厅" }, App.SceneNames());
+
+			// Lifting the filter leaves the search in place, and cancelling the search then
+			// leaves no narrowing at all.
+			App.Do("click Category_Table/ALL");
+			Assert.Equal(new[] { "欧式卫生间", "欧式客厅" }, App.SceneNames());
+			App.Do("click SearchCancel_Button");
+			Assert.Equal(new[] { "欧式卫生间", "现代卫生间", "欧式客厅", "现代客厅" }, App.SceneNames());
 		}
 
 		[Fact]
@@ -77,6 +132,8 @@
 			Assert.Equal(new[] { "欧式客厅", "现代客厅" }, App.SceneNames());
 
 			App.Do("click Category_Table/ALL");
+			// ALL lifts the space filter and brings back all four cards in their first order.
+			Assert.Equal(new[] { "欧式卫生间", "现代卫生间", "欧式客厅", "现代客厅" }, App.SceneNames());
 			App.Do("click Sort_Toggle");
 			App.Do("click Category_Table/Popularity");
 			// Popularity orders the cards by use count, highest first.
@@ -86,6 +143,24 @@
 			// Exactly one Border in the list shows that choosing a card takes the border away from
 			// the one chosen before.
 			Assert.Single(Regex.Matches(App.Do("show Scenes_Content"), "Border"));
+		}
+
+		[Fact]
+		public void PopularitySortAppliesWithinASearch()
+		{
+			App.Start();
+			// The search leaves the two living rooms. The sort then orders just those by use
+			// count, so the sample room with twelve uses comes first.
+			App.Do("type Search_Input 客厅");
+			App.Do("click Filter_Button");
+			App.Do("click Sort_Toggle");
+			App.Do("click Category_Table/Popularity");
+			Assert.Equal(new[] { "现代客厅", "欧式客厅" }, App.SceneNames());
+			Assert.Equal("使用12次", App.Labels(App.Do("show Scenes_Content"), "Use_Label")[0]);
+
+			// Cancelling the search keeps the sort, so all four cards come back by popularity.
+			App.Do("click SearchCancel_Button");
+			Assert.Equal(new[] { "现代客厅", "欧式客厅", "现代卫生间", "欧式卫生间" }, App.SceneNames());
 		}
 
 		[Fact]
@@ -105,6 +180,8 @@
 			Assert.Equal("使用0次", App.Labels(App.Do("show Scenes_Content"), "Use_Label")[0]);
 			App.Do("click Sync_Button");
 			Assert.Equal("使用1次", App.Labels(App.Do("show Scenes_Content"), "Use_Label")[0]);
+			// The sync refreshes the counts but keeps the search, so only the two bathrooms show.
+			Assert.Equal(new[] { "欧式卫生间", "现代卫生间" }, App.SceneNames());
 			// The sync rewrites the cache folder with ten files, the same count the sync test in
 			// ModelRulesTests checks. The syncing flag must be cleared once it ends.
 			Assert.Equal(10, Directory.GetFiles(AppConfig.ServerDataDirectory).Length);
@@ -122,9 +199,11 @@
 			// Waiting 31 seconds is enough for the unanswered ping to end in the network alert.
 			App.Do("wait 31");
 			Assert.Equal(new[] { "无法更新数据，请检查网络连接是否正常..." }, App.Labels(App.Do("show PopupRoot"), "Content_Label"));
-			// A failed sync deletes no cached file, and the list keeps its four scenes.
+			// A failed sync deletes no cached file, and the list keeps its four scenes in their
+			// first order, newest first.
 			Assert.All(cached, file => Assert.True(File.Exists(file)));
 			Assert.Equal(4, App.SceneNames().Count);
+			Assert.Equal(new[] { "欧式卫生间", "现代卫生间", "欧式客厅", "现代客厅" }, App.SceneNames());
 		}
 
 		[Fact]
